The shop button's "new items available" highlight on the start menu does not last. Coins rise past an equipment cost and the button turns green and starts animating. But as soon as the start menu is closed and reopened, it is back to the plain heading, even though the player never looked at the shop. A player who plays a round and returns to the menu misses the hint.

The highlight should persist across openings of the start menu. It should clear when the player opens the shop, or when coins fall. Once cleared, the button should show the plain gold heading and stop animating.

Today the shop button has two writers. ActivateWindow unconditionally sets shopButtonText.text to the "Shop_Heading" translation and disables shopButtonAnimator. After that, UpdateShopButtonText compares Dir.acco.Coins with the static lastShopUpdateCoins. On a rise, if some purchasable equipment costs more than the previous count and the account has nothing better, it switches to the green "Shop_Heading New Items Available" heading and enables the animator. On a fall it writes the plain heading with the gold gradient. Equal counts change nothing, and lastShopUpdateCoins is then set to the current coins.

The trouble comes from combining these. lastShopUpdateCoins is static, so it remembers the count across openings, but the highlight itself lives only in the widgets. Take coins going from 300 to 500 with an item costing 400. The button turns green and animates, and lastShopUpdateCoins becomes 500. The player leaves to throw and comes back with 500 coins. ActivateWindow resets the button to the plain heading, and UpdateShopButtonText sees 500 against 500 and does nothing. The hint is gone although the shop was never visited. There is also a smaller inconsistency: the fall branch swaps the text and gradient but leaves the animator running.

The missing piece is a remembered state, so I keep a static bool, shopHasNewItems, next to the other static fields. It follows the same reasoning as lastShownTotalScore and lastShopUpdateCoins: it has to survive between openings. A single private method, ApplyShopButtonState, becomes the only place that writes the button. When the flag is set it shows the green heading and enables the animator; otherwise it shows the plain heading, sets the gold gradient and disables the animator. The rise branch now only sets the flag and applies it before breaking out of the loop. The fall branch clears the flag and applies it. ActivateWindow applies whatever the flag holds instead of forcing the plain heading. Shop() clears the flag and applies it before calling Dir.mm.ShowShopRootMenu, because opening the shop is the natural moment at which the player has seen the new items.

I considered another way to keep the hint: lower lastShopUpdateCoins on activation so the rise is detected again. That would rerun the equipment scan on every opening, and it would misuse a field that the comments define as the count from the previous refresh. An explicit flag states the intent directly and keeps that field's meaning intact. I also keep the state changes inside the two existing branches rather than reapplying it on every UpdateShopButtonText call. That call runs once per second, and equal counts should still change nothing.

Ordering in ActivateWindow matters. UpdateTexts is throttled by _lastUpdateTime and may return early within a second of its last run, so it cannot be relied on to fix the button. Applying the flag directly in ActivateWindow, before UpdateTexts, makes the reopened menu correct even when the throttled refresh is skipped. If coins did rise since the last opening, the refresh that follows still sets the flag as before.

With the example above, the new behaviour is as follows. At 300 to 500 the button turns green and animates as today. On reopening with 500 coins it stays green and animated instead of going plain. Pressing Shop turns it plain and gold and stops the animation. If coins drop to 200 before the shop is opened, the fall branch clears the flag, so the button reads the plain gold heading and the animation stops, where today it would keep animating.

Two visible differences for callers come from this. The fall case now disables the animator, and a reopened menu without pending items now gets the gold gradient explicitly rather than whatever gradient it last had. Both follow from the flag being the single source of the button's look. Pressing Shop still opens the shop root menu, so the existing shop and settings flows are unaffected. The file header and the summary of UpdateShopButtonText need updating to describe the persistence and the stopped animation.

A test should pin three things. A rise past an equipment cost, followed by deactivating and reactivating the start menu with unchanged coins, still shows the new-items heading. Pressing the shop button clears it, and after returning to the start menu the plain heading shows. A coin drop clears it and leaves the animator disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu: it binds level items to the game's levels and shows either a welcome text
  * or today's best league total with the weekly rank. It flags the shop button when coins rise past
- * equipment costs, and shows a "+N" earnings text with a cash sound when the player's coin target
+ * equipment costs and keeps that flag across openings until the shop is opened or coins fall, and
+ * shows a "+N" earnings text with a cash sound when the player's coin target
  * rises. ActivateWindow subscribes to the coin callback and DeactivateWindow removes it, so the
  * two must stay paired. Each frame, Update first routes to any pending menu, then refreshes the
  * texts, at most once per second.
@@ -42,6 +43,11 @@
 	/// </summary>
 	static float lastShownTotalScore;
 	static int lastShopUpdateCoins;
+	/// <summary>
+	/// Static for the same reason: the new-items highlight of the shop button stays between
+	/// openings until the player opens the shop or coins fall.
+	/// </summary>
+	static bool shopHasNewItems;
 	float _lastUpdateTime;
 
 	public override void ActivateWindow() {
@@ -52,8 +58,9 @@
 		totalCounter.Init(lastShownTotalScore);
 		earningsText.gameObject.SetActive(false);
 
-		shopButtonText.text = OurTools.Translate("Shop_Heading");
-		shopButtonAnimator.enabled = false;
+		// Restores the highlight left from an earlier opening, or the plain heading. Done here
+		// because UpdateTexts may skip its refresh within a second of the last one.
+		ApplyShopButtonState();
 
 		UpdateTexts();
 
@@ -154,8 +161,9 @@
 	/// Compares current coins with the count from the previous refresh. On a rise, the button
 	/// switches to the green new-items heading and starts animating if some equipment in
 	/// GetPurchaseableEquipment costs more than the previous count and the account has nothing
-	/// better. For example, coins going from 300 to 500 with an item costing 400. On a fall it
-	/// returns to the gold plain heading; equal counts change nothing.
+	/// better. For example, coins going from 300 to 500 with an item costing 400. The highlight
+	/// is remembered until the shop is opened. On a fall it returns to the gold plain heading and
+	/// stops animating; equal counts change nothing.
 	/// </summary>
 	void UpdateShopButtonText() {
 		int shownCoins = Dir.acco.Coins;
@@ -166,19 +174,34 @@
 				var equipment = purchaseableEquipment[i];
 				// Equipment cost reached with new coins
 				if (equipment.costCoins > lastShopUpdateCoins && !Dir.acco.HasBetterEquipment(equipment)) {
-					shopButtonText.text = OurTools.Translate("Shop_Heading New Items Available");
-					shopButtonText.colorGradient = Dir.mm.greenGradient;
-					shopButtonAnimator.enabled = true;
+					shopHasNewItems = true;
+					ApplyShopButtonState();
 					break;
 				}
 			}
 		} // Coin decrease
 		else if (shownCoins < lastShopUpdateCoins) {
+			shopHasNewItems = false;
+			ApplyShopButtonState();
+		}
+
+		lastShopUpdateCoins = shownCoins;
+	}
+
+	/// <summary>
+	/// Shows the shop button as remembered: the green animated new-items heading while there are
+	/// unseen items, otherwise the gold plain heading without animation.
+	/// </summary>
+	void ApplyShopButtonState() {
+		if (shopHasNewItems) {
+			shopButtonText.text = OurTools.Translate("Shop_Heading New Items Available");
+			shopButtonText.colorGradient = Dir.mm.greenGradient;
+			shopButtonAnimator.enabled = true;
+		} else {
 			shopButtonText.text = OurTools.Translate("Shop_Heading");
 			shopButtonText.colorGradient = Dir.mm.goldGradient;
-		}
-
-		lastShopUpdateCoins = shownCoins;
+			shopButtonAnimator.enabled = false;
+		}
 	}
 
 	public void Settings() {
@@ -186,6 +209,9 @@
 	}
 
 	public void Shop() {
+		// Opening the shop counts as seeing the new items.
+		shopHasNewItems = false;
+		ApplyShopButtonState();
 		Dir.mm.ShowShopRootMenu();
 	}
 
